Entering an address and a value in this sample takes more mouse work than it should. Typing a dot in one of the four address boxes does not move on to the next box. Instead the dot lands in the text and Start later rejects the address. Pressing Enter probably does nothing beyond a beep, so the user has to reach for Start or Write every time.

Wanted: typing "." in an address box jumps to the next box. Enter in an address box starts the sample. Enter in the value or trigger count field writes the value. Each of these works only when the matching button is usable.

The form splits the module address over four text boxes, TB_IPAddress_0 to TB_IPAddress_3. Each one selects its whole text on entry through the TB_IPAddress_n_Enter handlers. B_StartSample_Click checks that all four boxes are filled, that each parses with ulong.TryParse under NumberStyles.None, and that each is below 256. Only then does it build the URL and ask for the analog output status. Nothing in the file reacts to individual keys, so the boxes behave like plain text fields. Probably no AcceptButton is configured either, because the only way the handlers run is through the buttons' Click events.

The most natural way to type an address is "192.168.1.5" in one go. Today the dot goes into the first box. Suppose the user types "19" and then ".". The box holds "19.", TryParse fails on it, and Start shows the generic "The IP address you enter is not valid" warning. With "192" already typed, the box is full at its length limit, so the dot is probably refused with a beep and the caret stays put. Either way the user has to click or tab into each box separately. The value field has the same friction. After typing "100" into TB_Value, the user must click the write button, and Enter probably only beeps.

I want one KeyPress handler shared by the four address boxes. A '.' is marked handled, so it never reaches the text, and focus moves to the following box. Focusing a box raises its Enter event, so the existing SelectAll handlers probably run and the next octet is replaced rather than appended to. In the last box the dot is just swallowed, because there is nowhere to go and a dot can never be valid there. An Enter key ('\r') is also marked handled, which stops the beep. It calls B_StartSample_Click only while B_StartSample.Enabled is true. Without that check, Enter during a running sample would re-run the connection test and re-enable the timer on top of a live session. That is exactly what the disabled Start button prevents today.

A second handler serves TB_Value and TB_TriggerCount. On Enter it marks the key handled and calls B_AOWrite_Click only if B_AOWrite.Enabled is true. That flag is set only after a successful Start and cleared by B_StopSample_Click, so pressing Enter before Start, or after a failed poll has stopped the form, does nothing. TB_TriggerCount is enabled only when the trigger mask index is 1, and a disabled box gets no key presses. So Enter there can only happen in the same case in which B_AOWrite_Click actually reads that box. I update its doc comment to say so.

I call the existing click handlers directly instead of using Button.PerformClick. That matches how timer1_Tick already calls B_StopSample_Click, and it keeps all validation and message boxes in one place. A wrong value typed and confirmed with Enter gets the same "Incorrect value in field" warning as a click would. I also considered restricting the address boxes to digits in the same handler. I left that out, because Start already reports bad input and the request is only about navigation and confirmation.

The handlers are wired in F_AnalogOutputWrite1Value_Load, next to the other setup, rather than in the designer part. This keeps the change inside this file, and the controls already exist at that point because InitializeComponent has run in the constructor. The summary at the top of the file describes how the form is driven, so it gets a sentence about the keyboard shortcuts.

Some edge cases. A dot typed into an empty box still moves focus on, and Start later reports the empty box with the existing generic message, so nothing new can slip through. If Enter in an address box leads to a failed status call, the existing catch shows its message box and the form stays stopped, exactly as after a click. No string, default or protocol value changes. AnalogOutputWrite1Value and AnalogOutputGetStatus receive the same arguments they get today, and the test helper that connects through "B_StartSample_Click" keeps working because that handler is unchanged.

Two examples. Typing "10", ".", "0", ".", "0", ".", "7" today leaves "10." in the first box and nothing in the others, so Start warns about the address. With the new handler the four boxes hold "10", "0", "0" and "7", and Enter in the last box runs the connection test against 10.0.0.7. After a successful Start, typing "2048" in TB_Value and pressing Enter today probably does nothing. Afterwards it sends 2048 through AnalogOutputWrite1Value, just as clicking the write button would.

A test should pin down four things: a '.' in box 0 leaves its text unchanged and focuses box 1, Enter in an address box before Start reaches the status call, Enter in TB_Value before Start does not write, and Enter in TB_Value after a successful Start performs exactly one write.

@@ -6,6 +6,9 @@
  * Start has to succeed before writing is possible, because it alone enables the channel group, the
  * write button and the timer. Stop, and any failed poll, put the form back into its stopped state
  * without contacting the module.
+ * From the keyboard, "." in an address box moves to the next octet, Enter in an address box acts as
+ * Start, and Enter in the value or trigger count field acts as the write button, each only while
+ * the matching button is enabled.
  */
 using MXCommon_WebReference = AnalogOutputSingleMode.MXCommon_WebReference;
 using MSXE351x_WebReference = AnalogOutputSingleMode.MSXE351x_WebReference;
@@ -35,7 +38,8 @@
         private System.Windows.Forms.Label label9;
         /// <summary>
         /// Read only when the trigger mask index is 1, which is also the only case in which
-        /// CB_TriggerMask_SelectedIndexChanged enables this box.
+        /// CB_TriggerMask_SelectedIndexChanged enables this box. Enter in it writes the value,
+        /// like TB_Value.
         /// </summary>
         private System.Windows.Forms.TextBox TB_TriggerCount;
         private System.Windows.Forms.Label label10;
@@ -104,6 +108,15 @@
             // throws, and the catch blocks of the callers report it.
             MX_Common.Timeout = 2000 ;
             MSXE351x.Timeout  = 2000 ;
+
+            // Keyboard shortcuts: '.' moves between the address boxes, Enter starts the sample
+            // from an address box and writes the value from the value or trigger count field.
+            TB_IPAddress_0.KeyPress += new KeyPressEventHandler(TB_IPAddress_KeyPress);
+            TB_IPAddress_1.KeyPress += new KeyPressEventHandler(TB_IPAddress_KeyPress);
+            TB_IPAddress_2.KeyPress += new KeyPressEventHandler(TB_IPAddress_KeyPress);
+            TB_IPAddress_3.KeyPress += new KeyPressEventHandler(TB_IPAddress_KeyPress);
+            TB_Value.KeyPress        += new KeyPressEventHandler(TB_WriteField_KeyPress);
+            TB_TriggerCount.KeyPress += new KeyPressEventHandler(TB_WriteField_KeyPress);
 
             // Initial stopped state: only Start is usable.
             GB_Channel.Enabled  = false ;
@@ -278,6 +291,39 @@
         }
 
         /// <summary>
+        /// A dot never reaches the text: it moves the focus to the next octet box (and is simply
+        /// dropped in the last one). Enter acts as the Start button, but only while Start is
+        /// enabled, so it cannot restart a running sample.
+        /// </summary>
+        void TB_IPAddress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if(e.KeyChar == '.')
+            {
+                e.Handled = true ;
+                if(sender == TB_IPAddress_0)
+                {
+                    TB_IPAddress_1.Focus() ;
+                }
+                else if(sender == TB_IPAddress_1)
+                {
+                    TB_IPAddress_2.Focus() ;
+                }
+                else if(sender == TB_IPAddress_2)
+                {
+                    TB_IPAddress_3.Focus() ;
+                }
+            }
+            else if(e.KeyChar == '\r')
+            {
+                e.Handled = true ;
+                if(B_StartSample.Enabled)
+                {
+                    B_StartSample_Click(B_StartSample, EventArgs.Empty) ;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the user interface and the timer are reset; the module is not told anything.
         /// timer1_Tick also calls this handler when a poll fails.
         /// </summary>
@@ -449,5 +495,21 @@
         {
         }
 
+        /// <summary>
+        /// Enter in the value or trigger count field acts as the write button, but only while
+        /// that button is enabled, that is after a successful Start.
+        /// </summary>
+        void TB_WriteField_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if(e.KeyChar == '\r')
+            {
+                e.Handled = true ;
+                if(B_AOWrite.Enabled)
+                {
+                    B_AOWrite_Click(B_AOWrite, EventArgs.Empty) ;
+                }
+            }
+        }
+
 	}
 }
